The thumbnail tests only show that output follows the destination's extension for .png. Nothing checks that a JPEG source saved as .gif, .bmp or .jpeg gets those encoders, and the format lookup is never asked about .png, an upper-case .JPG, or temp-style names with two dots. All of these cases should be pinned so a wrong encoder is caught.

Today MakeThumbnail_SizesByMode runs five modes into one .png destination and then checks that the file's RawFormat is ImageFormat.Png. That is the only evidence that the thumbnail's encoder comes from its own name rather than the source's. A regression that always wrote JPEG, or that only special-cased png, would slip through for gif and bmp. ImageNames_FormatAndOriginalOfThumbnail covers GIF, BMP, JPEG and the tif fallback. It never asks about .png, although the Picture helper and the thumbnail test both depend on that mapping. It also never asks about an upper-case .JPG or a name with two dots.

The gap matters because the temp image names in these tests look like tmpXXXX.tmp.png or tmpXXXX.tmp.jpg. GetTempFileName returns a .tmp name, and the tests append their own extension to it. So GetFormat has to use the last dot for the helpers to produce the bytes their comments promise. The existing png assertion suggests it does, since the thumbnail path has the same shape. Still, a direct check on the lookup is clearer than relying on that indirect evidence.

I extend the thumbnail test rather than writing a new one, because it already has the 400×300 JPEG source. I loop over jpg, jpeg, gif and bmp. Each run makes a mode 1 thumbnail into a fresh temp name with that extension and asserts that the call returns 1. It then compares the loaded RawFormat with ImageSet.GetFormat of the same path. That keeps the expected format tied to the library's own table instead of a second hard-coded list, so .jpeg is expected as Jpeg exactly as GetFormat says. Each iteration also checks the size, which must be 100×64 as in mode 1 above. This shows the re-encoding doesn't disturb the geometry. Using a new path each time avoids writing over a file that Image.FromFile may still hold; the using block disposes it anyway. The inner img sits in a sibling scope of the earlier using statement, so the name doesn't clash.

In the names test I add three assertions: a.png gives Png, a.JPG gives Jpeg (the test already notes that case is ignored), and a.tmp.gif gives Gif. The last one pins the rule that only the final extension counts, which is the shape every temp file here has.

For example, thumbnailing the 400×300 source into tmpAB.tmp.gif currently has no check at all. With the new loop, it must return 1, load with a GIF RawFormat, and measure 100×64. If MakeThumbnail ever fell back to the source's JPEG encoder, the gif and bmp iterations would fail at the format assertion. I drop and loosen nothing: the existing png check and the five mode sizes stay as they are.

@@ -266,6 +266,18 @@
             // The thumbnail follows its own .png extension, not the JPEG source.
             using (Image img = Image.FromFile(thumb))
                 Assert.Equal(ImageFormat.Png, img.RawFormat);
+            // The same holds for the other listed extensions: the JPEG source is re-encoded to
+            // match each destination name, .jpeg counts as JPEG, and the mode 1 size stays 100×64.
+            foreach (string ext in new[] { "jpg", "jpeg", "gif", "bmp" })
+            {
+                string other = Path.GetTempFileName() + "." + ext;
+                Assert.Equal(1, ImageSet.MakeThumbnail(src, other, 100, 100, 1));
+                using (Image img = Image.FromFile(other))
+                {
+                    Assert.Equal(ImageSet.GetFormat(other), img.RawFormat);
+                    Assert.Equal(new Size(100, 64), img.Size);
+                }
+            }
         }
 
         [Fact]
@@ -292,6 +304,10 @@
             Assert.Equal(ImageFormat.Gif, ImageSet.GetFormat("a.GIF"));
             Assert.Equal(ImageFormat.Bmp, ImageSet.GetFormat("a.bmp"));
             Assert.Equal(ImageFormat.Jpeg, ImageSet.GetFormat("a.jpeg"));
+            Assert.Equal(ImageFormat.Png, ImageSet.GetFormat("a.png"));
+            Assert.Equal(ImageFormat.Jpeg, ImageSet.GetFormat("a.JPG"));
+            // Only the last extension counts, as in the temp names these tests build.
+            Assert.Equal(ImageFormat.Gif, ImageSet.GetFormat("a.tmp.gif"));
             // An extension that is not listed, such as tif, falls back to JPEG.
             Assert.Equal(ImageFormat.Jpeg, ImageSet.GetFormat("a.tif"));
             // The _s before the extension is removed, and a name without it passes through
